Pressing Escape (the Android back button) while a screen is still animating in or out is acted on as if the screen were settled. During a hide animation the screen's back handler can start a second screen change, and an open dialog can be closed under a screen that is already leaving. This can produce double navigation or a screen in a broken state. Escape should be ignored by screens and dialogs until a show or hide animation has finished. The ads back handling should keep working as it does today.

Every frame, `Update` checks for Escape. It first asks `AdsController.Instance.HeyzapBackHandle()` and stops if that returns true. After that it closes a Pause dialog with `Continue`, closes any other dialog with `Negative`, and otherwise calls the screen's `OnBackPressed`. Nothing in that path asks whether the screen is in the middle of `Show` or `Hide`. Both are coroutines that yield on `StartCoroutine(AnimationShow())` and `StartCoroutine(AnimationHide())`, and they span many frames. During all of those frames the GameObject is active, so `Update` keeps running and treats Escape as if the screen were fully on display.

The hide case is the worst one. The manager runs `yield return base.StartCoroutine(this.activeScreenObject.Hide())` as part of switching screens, and a subclass's `OnBackPressed` most likely asks the manager to go somewhere else. A back press during that hide animation therefore starts a second screen change while the first is still under way. The show case is similar. `BeforeAnimationShow` has run, but the screen is not in place yet, and a back press can navigate away from a half-shown screen. Dialog closing during a transition has the same weakness: the dialog's result callback can fire while the screen underneath is moving.

What I want is for the screen to know that it is transitioning, and for `Update` to stop routing Escape to dialogs and to `OnBackPressed` while that is so. The ads check should stay first and stay unconditional. An ad overlay sits above the whole screen stack and its back handling has nothing to do with our animations. Gating it could leave the user unable to dismiss an ad. So the new early return goes right after the `HeyzapBackHandle` check and before the dialog checks.

The code suggests a fuller approach: a state enum with Hidden, Showing, Shown and Hiding, where Escape is only allowed in Shown. I am not taking it, because `Show` and `Hide` are virtual. At least one subclass overrides `Show`, and I would have to check whether that override calls `base.Show()`. If it does not, a "must be Shown" rule would leave that screen stuck outside Shown forever, and Escape would stop working there entirely. A single private `isTransitioning` flag fails safe. If an override skips the base method, the flag simply stays false and that screen behaves exactly as it does today. For the same reason the flag stays private. Subclasses and the manager do not need a new API for this.

Within `Show`, the flag is set before `gameObject.SetActive(true)`. Then no `Update` on a newly activated screen can ever see it clear before the animation has run. The flag is cleared after the `yield return` on `AnimationShow`. The existing comment about activation coming before `StartCoroutine` stays true, because the order of activation and the coroutine start does not change. In `Hide`, the flag is set before the hide animation starts. It is cleared after `AfterAnimationHide` and before `SetActive(false)`, so the screen is never deactivated with the flag still up.

One edge case needs its own handling. The inner animation coroutines run on the screen itself. If something deactivates the screen while `Show` or `Hide` is still waiting on its animation, Unity stops those coroutines. The outer coroutine, probably running on the manager, then never resumes past its `yield`, so it never reaches the line that clears the flag. The flag would stay true, and the next time the screen is activated by any route other than a full `Show`, Escape would be silently ignored. Clearing the flag in `OnDisable` covers this. Any deactivation, normal or not, leaves the screen in a clean "not transitioning" state. In the normal `Hide` path, `OnDisable` just clears a flag that is already false, which is harmless.

One caveat with `OnDisable` is that a subclass declaring its own private `OnDisable` would hide this one from Unity's message lookup. That still has to be checked across the screen subclasses. Even in that case, the next `Show` sets and then clears the flag, so the harm would be limited to the odd path described above. It is not a reason to avoid the reset.

Here is a concrete example: a screen in the middle of its hide animation, no dialog open, ads not consuming the key. Today, Escape on that frame makes `GetDialogOnScreen()` return `None` twice, and then `OnBackPressed()` runs and can start a fresh navigation. With the flag, `HeyzapBackHandle()` still gets its chance. If it returns false, `isTransitioning` is true and `Update` returns, so neither the dialog controller nor `OnBackPressed` is touched. The next example is a fully shown screen with a Pause dialog open. `isTransitioning` is false, so the flow is unchanged and `Hide(BaseDialog.ResultState.Continue)` is called as before.

The file header describes how `Update` routes Escape, and the comment inside `Update` describes the routing order. Both become incomplete once the gate exists, so I am updating them to say that only the ads handler sees Escape during a transition. I am also adding a short comment on the field itself. Nothing public changes. `getScreenType`, `GetDialogController`, `GetAnalytics` and the virtual and abstract members keep their signatures. A subclass that overrides `Show` and calls the base gets the protection automatically. The manager's `yield return base.StartCoroutine(...Hide())` sees the same timing as before, because the flag adds no yields.

A test should pin down several cases. Escape during `AnimationShow` and during `AnimationHide` must not call `OnBackPressed` or `dialogController.Hide`. Escape during a transition must still reach `HeyzapBackHandle`. Once `Show` has completed, Escape must work again with all three branches unchanged. Finally, deactivating the screen mid-`Show` and then reactivating it must leave Escape working, which covers the `OnDisable` reset.

I am deliberately leaving other questions alone: whether `Show` should refuse to run on an already shown screen, and whether `Hide` should bail out on an inactive one. Those would change behaviour the manager may rely on, and they are not what causes the back-press problem.

@@ -2,7 +2,9 @@
  * Abstract base for every game screen. Show activates the GameObject, runs BeforeAnimationShow,
  * then waits for AnimationShow. Hide waits for AnimationHide, runs AfterAnimationHide, then
  * deactivates. Subclasses can rely on setup happening before the show animation and teardown after
- * the hide animation. Update routes the Escape key each frame.
+ * the hide animation. Update routes the Escape key each frame, but while a show or hide
+ * animation is still running only the ads back handler sees it; dialogs and OnBackPressed are
+ * left alone until the screen has settled.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 
     [SerializeField]
     protected AnimationController animationController;
+
+    // True from the start of Show or Hide until its animation has finished. Escape is not routed
+    // to dialogs or OnBackPressed while this is set.
+    bool isTransitioning;
 
 
     protected abstract IEnumerator AnimationShow();
@@ -54,12 +60,18 @@
 
     void Update()
     {
-        // Escape goes to AdsController first and stops there if HeyzapBackHandle returns true. A
-        // Pause dialog is closed with Continue and any other dialog with Negative. The screen's
-        // own OnBackPressed runs only when no dialog is on screen.
+        // Escape goes to AdsController first and stops there if HeyzapBackHandle returns true.
+        // While the screen is showing or hiding nothing else reacts to it. Otherwise a Pause
+        // dialog is closed with Continue and any other dialog with Negative. The screen's own
+        // OnBackPressed runs only when no dialog is on screen.
         if( Input.GetKeyDown( KeyCode.Escape ) )
         {
             if( AdsController.Instance.HeyzapBackHandle() )
+                return;
+
+            // Mid-transition the screen is about to change anyway; acting on Escape now would
+            // start a second screen change or close a dialog under a moving screen.
+            if( isTransitioning )
                 return;
 
             if (manager.dialogController.GetDialogOnScreen() == DialogController.DialogType.Pause)
@@ -81,20 +93,32 @@
     {
         // Activation has to come before StartCoroutine, because Unity cannot start a coroutine on
         // an inactive GameObject.
+        isTransitioning = true;
         gameObject.SetActive(true);
         BeforeAnimationShow();
         yield return StartCoroutine(AnimationShow());
+        isTransitioning = false;
     }
 
     public virtual IEnumerator Hide()
     {
+        isTransitioning = true;
         yield return StartCoroutine(AnimationHide());
         AfterAnimationHide();
+        isTransitioning = false;
 
         // Deactivating last lets the hide animation play on a still-visible object.
         gameObject.SetActive(false);
     }    
     
+    void OnDisable()
+    {
+        // Deactivation stops every coroutine running on this object, so a Show or Hide cut short
+        // that way never reaches its own reset. Clearing here keeps Escape from staying ignored
+        // the next time the screen is activated.
+        isTransitioning = false;
+    }
+
     public DialogController GetDialogController()
     {
         return manager.dialogController;
